Every settlement the start tests seed is dated 20 days ago, and every grid read uses the same window from 30 days ago to today. So nothing checks that the date window passed to the settlement grid actually filters anything. Rows issued before the window, windows narrower than the default, windows ending in the past, and the window combined with the term filters are all untested. The issue date a row is read back with is never checked either. The tests should cover these cases, so a change to the date handling of the settlement list breaks a test.

The seed helper Rozrachunek inserts one nz__Finanse row. The caller chooses the contractor, number, due offset, amounts and typ. The issue date is always Dzis.AddDays(-20), and its summary says so: "Inserts one nz__Finanse row dated 20 days ago". The read helper Rozrachunki always calls tab.RozrachunkiToGrid with Dzis.AddDays(-30) and Dzis, which its comment describes as "the window from 30 days ago to today". Every seeded row therefore sits ten days inside a window that never moves.

That fixed setup leaves a gap. The term filter test checks the term bands carefully, but neither test says anything about the two dates handed to the grid read. If that window were ignored or shifted by a day, every existing assertion would still pass, because no seeded row's issue date could fall outside it. The window is probably applied to nzf_Data, the issue date. The term bands are measured against today instead, and rows due well outside the last 30 days still show up under the unfiltered type. That should still be checked against the query, and the new cases will pin it down either way.

To test this I need to control both ends. On the seeding side, Rozrachunek gets an optional last parameter, dniOdWystawienia, defaulting to -20 and passed to Dzis.AddDays in place of the hard-coded -20. Every existing call leaves it out and inserts exactly what it inserts now. I put it after typ so no existing positional call changes, and the new calls name it. The summary needs rewording, because "dated 20 days ago" becomes only the default.

On the reading side, Rozrachunki gets two optional offsets, dniOd = -30 and dniDo = 0, turned into Dzis.AddDays(dniOd) and Dzis.AddDays(dniDo). With the defaults the call is the same as today, since Dzis.AddDays(0) is Dzis. The comment now describes the window in terms of the offsets and keeps the 30-days-to-today default. I use day offsets rather than DateTime parameters to match the rest of the helpers, which describe everything relative to Dzis. This also avoids nullable defaults, because a DateTime cannot be a compile-time default.

The first new test seeds six rows for contractor 2, W1 to W6, issued 45, 31, 29, 20, 10 and 1 days ago. None of them uses an exact boundary day, so the test does not depend on whether the window's ends are inclusive, which the lines here do not settle. Each row is due one day later than the one before, starting a week ahead. That keeps every row out of the overdue bands and makes number, issue date and due date order agree, so the expected strings do not depend on which of them the grid sorts by.

Under the present helpers this test cannot be written: every row would be issued 20 days ago and all six would come back under any call. With the new ones, W1 (issued 45 days ago) read with the default -30..0 is left out and W3 (29 days ago) is kept, giving "W3 W4 W5 W6". A -15..0 window gives "W5 W6". A window from 25 to 5 days ago gives "W4 W5", which checks that the upper end cuts too and not only the lower one. A -60..0 window returns all six, which shows that W1 and W2 are missing from the default read only because of their dates.

The same test reads the first row of the default window and checks it is W3 with a "Data powstania" of Dzis.AddDays(-29). That ties the grid column to the date the helper inserted, so a wrong column feeding the grid, or a date shifted in conversion, would show up.

The second new test combines the window with the term filter, the most likely place for a regression in the query that builds the list. P1 is issued 40 days ago and due 10 days ago. P2 is due 5 days ago and keeps the default issue date. T1 is issued 40 days ago and due in 2 days. T2 is due in 4 days with the default issue date. With the default window, Przetermin should give only P2 and Terminowe only T2. Widening the lower end to 45 days ago should bring in P1 and T1 respectively, and Wszystkie then returns all four.

In that test I cannot make every possible sort order agree. P1 and T1 share an issue date that is older than P2's, while their due dates interleave the other way. So this test sorts the returned numbers before joining them. That does not loosen anything elsewhere; it only avoids guessing the grid's sort order for a set this test is about. The names P1, P2, T1, T2 sort the same way under any culture's comparer, so the ordered strings are stable.

Both new tests open their own databases, "okno" and "okno_termin", like the existing ones do with "start" and "termin". That keeps them from sharing seeded rows with the term filter test, which relies on having exactly nine rows for contractor 2.

The start test also gets two more checks on F 1: its "Data powstania" equals Dzis.AddDays(-20) and its "Termin płatności" equals Dzis.AddDays(-3). The default issue offset is now a parameter rather than a literal, so the default path deserves its own pin. These also confirm the due date column, which until now was only checked for being present. Both columns are already in the required column list; the casts to DateTime assume they carry DateTime values, which a datetime column read from the server would.

The file header says what the settlement tests cover, so I extend its sentence to mention that they check which rows the term filter and the issue-date window select. The rest of that comment stays true.

Nothing else changes. The TermFilter test and the start test call the helpers without the new arguments and get the same rows as before. The Utils tests do not touch either helper. The new lambdas follow the existing Func pattern that maps a filter to a space-joined string of invoice numbers, so a failure shows the whole selection at once rather than one missing row.

@@ -1,7 +1,8 @@
 /*
  * Seeds a per-test database with contractors, bank accounts and settlement rows, then reads
  * settlements into a grid through tab.RozrachunkiToGrid and asserts on the resulting DataTable's
- * columns, rows and values. The remaining tests check, against the server, the SQL literal
+ * columns, rows and values, including which rows the term filter and the issue-date window
+ * select. The remaining tests check, against the server, the SQL literal
  * helpers, the parsing of start arguments into SaverConfigU.config, and that SzyfrHaslaU encoding
  * round-trips. The database tests call TestDb.Open first, because the seed helpers and the grid
  * read use the connection it opens.
@@ -19,13 +20,14 @@
         static readonly DateTime Dzis = DateTime.Today;
 
         /// <summary>
-        /// Inserts one nz__Finanse row dated 20 days ago, due today plus dniDoTerminu. A negative
-        /// value makes it overdue, so -3 is read back as 3 days late.
+        /// Inserts one nz__Finanse row dated today plus dniOdWystawienia (20 days ago unless
+        /// given), due today plus dniDoTerminu. A negative dniDoTerminu makes it overdue, so -3 is
+        /// read back as 3 days late.
         /// </summary>
-        static void Rozrachunek(int idKh, string nr, int dniDoTerminu, decimal pierwotna, decimal pozostala, int typ = 2)
+        static void Rozrachunek(int idKh, string nr, int dniDoTerminu, decimal pierwotna, decimal pozostala, int typ = 2, int dniOdWystawienia = -20)
         {
             Assert.True(MsSqlU.ExeCom("INSERT INTO nz__Finanse (nzf_IdObiektu, nzf_Typ, nzf_NumerPelny, nzf_Data, nzf_TerminPlatnosci, nzf_WartoscPierwotna, nzf_Wartosc) " +
-                "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)", idKh, typ, nr, Dzis.AddDays(-20), Dzis.AddDays(dniDoTerminu), pierwotna, pozostala));
+                "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)", idKh, typ, nr, Dzis.AddDays(dniOdWystawienia), Dzis.AddDays(dniDoTerminu), pierwotna, pozostala));
         }
 
         static void Kontrahenci()
@@ -38,11 +40,12 @@
                 "(2, 2, '61109010140000071219812874'), (3, 2, '27124010371111001012345678')"));
         }
 
-        static DataTable Rozrachunki(GridPodstawowy grid, en.TypFaktury typ)
-        {
-            // Reads rows for the window from 30 days ago to today, filtered by typ; the grid's
-            // DataSource then holds the result table.
-            tab.RozrachunkiToGrid(grid, false, true, eTabl.Zest_Rozrachunki, typ, 0, Dzis.AddDays(-30), Dzis);
+        static DataTable Rozrachunki(GridPodstawowy grid, en.TypFaktury typ, int dniOd = -30, int dniDo = 0)
+        {
+            // Reads rows for the window from today plus dniOd to today plus dniDo (by default 30
+            // days ago to today), filtered by typ; the grid's DataSource then holds the result
+            // table.
+            tab.RozrachunkiToGrid(grid, false, true, eTabl.Zest_Rozrachunki, typ, 0, Dzis.AddDays(dniOd), Dzis.AddDays(dniDo));
             return (DataTable)grid.DataSource;
         }
 
@@ -70,6 +73,10 @@
             Assert.Equal(2, (int)f1["IdKh"]);
             Assert.Equal("Gdańsk", f1["Wojewodztwo"]);
             Assert.Equal(3, (int)f1["Liczba dni spóźnienia"]);
+            // Data powstania holds the issue date, which the date window filters on, and Termin
+            // płatności holds the due date.
+            Assert.Equal(Dzis.AddDays(-20), (DateTime)f1["Data powstania"]);
+            Assert.Equal(Dzis.AddDays(-3), (DateTime)f1["Termin płatności"]);
             // The transfer amount is the remaining 80, not the original 100.
             Assert.Equal(80m, (decimal)f1["Kwota przelewu"]);
             // Contractor 2 has two accounts, and this column holds 2, the first of their KnbLp
@@ -105,6 +112,52 @@
             Assert.Equal("D-70 D-40 D-20 D-10", numery(en.TypFaktury.PrzeterminPow7dni));
             Assert.Equal("D-70", numery(en.TypFaktury.PrzeterminPow60dni));
         }
+
+        [Fact]
+        public void DateWindow_SelectsByIssueDate()
+        {
+            TestDb.Open("okno");
+            Kontrahenci();
+            // W1 to W6 are issued 45, 31, 29, 20, 10 and 1 days ago, and each is due one day later
+            // than the one before, so ordering by number, issue date or due date gives the same
+            // sequence. No row sits on a window edge.
+            int[] wystawione = { -45, -31, -29, -20, -10, -1 };
+            for (int i = 0; i < wystawione.Length; i++) Rozrachunek(2, "W" + (i + 1), 7 + i, 1m, 1m, dniOdWystawienia: wystawione[i]);
+            GridPodstawowy grid = new GridPodstawowy();
+            Func<int, int, string> numery = (od, doDnia) => string.Join(" ", Rozrachunki(grid, en.TypFaktury.Wszystkie, od, doDnia).Rows.Cast<DataRow>().Select(r => (string)r["Numer faktury"]));
+            // The default window of the last 30 days leaves out W1 and W2, which are older.
+            Assert.Equal("W3 W4 W5 W6", numery(-30, 0));
+            Assert.Equal("W5 W6", numery(-15, 0));
+            // A window that ends in the past also cuts off the newer rows.
+            Assert.Equal("W4 W5", numery(-25, -5));
+            Assert.Equal("W1 W2 W3 W4 W5 W6", numery(-60, 0));
+            // The issue date is read back unchanged.
+            DataRow w3 = Rozrachunki(grid, en.TypFaktury.Wszystkie).Rows[0];
+            Assert.Equal("W3", w3["Numer faktury"]);
+            Assert.Equal(Dzis.AddDays(-29), (DateTime)w3["Data powstania"]);
+        }
+
+        [Fact]
+        public void DateWindow_CombinesWithTermFilter()
+        {
+            TestDb.Open("okno_termin");
+            Kontrahenci();
+            // Two overdue and two on-time rows; P1 and T1 are issued before the default window,
+            // P2 and T2 keep the default issue date inside it.
+            Rozrachunek(2, "P1", -10, 1m, 1m, dniOdWystawienia: -40);
+            Rozrachunek(2, "P2", -5, 1m, 1m);
+            Rozrachunek(2, "T1", 2, 1m, 1m, dniOdWystawienia: -40);
+            Rozrachunek(2, "T2", 4, 1m, 1m);
+            GridPodstawowy grid = new GridPodstawowy();
+            // Issue and due dates order these rows differently, so the numbers are sorted here.
+            Func<en.TypFaktury, int, string> numery = (typ, od) => string.Join(" ", Rozrachunki(grid, typ, od).Rows.Cast<DataRow>().Select(r => (string)r["Numer faktury"]).OrderBy(n => n));
+            // P1 is still overdue, but its issue date outside the window drops it.
+            Assert.Equal("P2", numery(en.TypFaktury.Przetermin, -30));
+            Assert.Equal("T2", numery(en.TypFaktury.Terminowe, -30));
+            Assert.Equal("P1 P2", numery(en.TypFaktury.Przetermin, -45));
+            Assert.Equal("T1 T2", numery(en.TypFaktury.Terminowe, -45));
+            Assert.Equal("P1 P2 T1 T2", numery(en.TypFaktury.Wszystkie, -45));
+        }
     }
 
     public class UtilsTests
